Cancelling items is only possible one order at a time. When a trip spans several NDC orders, the caller has to loop and work out alone what happened if one cancel fails halfway: which orders were answered, which may have reached the carrier without an answer, and which were never sent. We want to cancel items of several orders in one call and get an account for every order. An ordinary failure must not stop the remaining orders, but the "finish or ignore" error must. Single-order cancelling keeps working as it does.

NdcOrderCancelAsync takes a single orderID and the item IDs to delete from it, awaits CallAsync and hands back one OrderReshopRS. That is a complete operation for one order. For a trip spread over several orders it is only a building block, and everything difficult about repeating it falls on whoever calls it. Cancelling is not something one can safely try again blindly, so the difficult part is knowing where things stand after something goes wrong.

The information the caller needs exists inside this class and is lost on the way out. CallServiceAsync knows whether the request was handed to the binding. AnalyzeError knows whether the failure was the particular text about an updated PNR in AAA. The caller of the single method sees a reply or, probably, an exception, and cannot tell from that exception whether the carrier ever received the request. I infer the exception from the base class having an AnalyzeError hook; how CallAsync surfaces a NoRepeat result still has to be checked.

So I want a second public method, NdcOrdersCancelAsync, which runs the single cancel once per order and returns one outcome per order. It belongs here and not in a helper elsewhere, because the two facts it depends on arise in overrides of this class. A helper outside would have to match the error text again, or guess from exception types.

Each outcome carries the order ID, a Sent flag, the reply and the error. I considered an enumeration of states, but these four values already separate the cases. A reply means the call returned. An error with Sent true means the order may have changed at the carrier and needs looking at. An error with Sent false means the send never began. No reply and no error with Sent false means the order was skipped.

For the input I choose ILookup keyed by order ID. A dictionary of sequences would work, but a lookup is already materialised, holds each order once and never holds a null item list. The last point matters because the present doc comment says a null sequence makes Select throw; in a run over several orders that would surface as an odd per-order error. Callers with a flat list of order and item pairs get a lookup from a single ToLookup call, and each grouping can be passed straight through as the IEnumerable of item IDs.

The Sent flag comes from a field, _requestSent, set in CallServiceAsync just before the request goes to FlxTransactionAsync. It is cleared at the start of NdcOrderCancelAsync and nowhere else. If the base class repeats a call, an earlier attempt that went out is therefore still remembered when a later attempt fails before sending. The flag is deliberately pessimistic: it is set before the message header is built, so a failure there counts as sent. Reporting a doubt that turns out empty is better than reporting an order as untouched when it is not.

The second field, _pnrLeftOpen, is set where AnalyzeError recognises "UPDATED PNR CURRENTLY IN AAA - FINISH OR IGNORE". The text itself asks for the pending record to be finished or ignored, and the code already treats it as not worth repeating. Sending the next order over the same session would probably meet the same refusal, so the run stops there and the remaining orders are reported as not sent. Any other failure concerns one order only, and the loop goes on.

I do not try to ignore the pending record and continue. That would discard work someone may have in progress on the session, and nothing in this class offers such a call. Stopping and saying so leaves the decision with the caller. The match on the text and the NoRepeat result stay as they are.

Take three orders: A with items A1 and A2, B with B1, C with C1, where B is answered with the PNR text. Today a caller looping over NdcOrderCancelAsync gets a reply for A, then probably an exception for B, and must decide about C without help. With the new method the list has three entries: A with Sent true and a reply, B with Sent true and the error (assuming CallAsync throws), and C with Sent false and neither reply nor error.

Now let B fail with a timeout after the request has gone out. _pnrLeftOpen stays false, so C is still cancelled. The entries are A with a reply, B with Sent true and the timeout as its error, and C with a reply. B is the one order to look up at the carrier, which is precisely what the caller could not learn before.

The cancellation token needs some thought. Letting OperationCanceledException escape from the middle of the run would throw away the record of orders already cancelled, the worst moment to lose it. I therefore catch every exception per order, including that one, and check the token before each order. Once it is cancelled, the remaining orders come back as not sent. A token cancelled before the start gives a list made entirely of such entries, and an empty lookup gives an empty list. This differs from the usual convention, so the doc comment says it.

The orders go one after another, never in parallel. The _request field is overwritten by each NdcOrderCancelAsync call and read later by CallServiceAsync, so two overlapping cancels on one instance could send the wrong request. The two new fields have the same limit. Sequential awaiting respects it, and I state in the comment on NdcOrderCancelAsync that calls on an instance must not overlap. Moving the request out of the field would mean changing how the base class passes data along, which this feature does not need.

For existing callers, NdcOrderCancelAsync keeps its signature, its reply and its exceptions; it only clears two private fields first. The refusal to create the function under a global dry run also covers the new method, since it is an instance method of the same class.

Tests should pin the ordering and the classification. A stubbed session should show that three good orders give three replies in lookup order; that a plain failure on the second still sends the third; that the PNR text on the second leaves the third with Sent false; and that a failure before the send gives Sent false with an error. One more should cancel the token during the first order and check that its entry is kept and the others are marked as not sent. The PNR case is the one that confirms my assumption about CallAsync, although the stop works even if it returns instead of throwing, because the loop reads the field either way.

@@ -4,7 +4,8 @@
  * fills the _request field and then goes through the base CallAsync. CallServiceAsync sends
  * whatever _request holds, so the request must be built before it runs. The constructor refuses to
  * create the function under a global dry run, and AnalyzeError singles out one error text for a
- * no-repeat result.
+ * no-repeat result. NdcOrdersCancelAsync repeats the cancel for several orders, one after another,
+ * and reports for each order whether it was sent and how it ended.
  */
 using SoapWebServices.Telvonia.Ndc;
 using System;
@@ -22,6 +23,33 @@
 
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds.Function.NdcExperimental;
 
+/// <summary>
+/// What happened to one order in NdcOrdersCancelAsync. An order that was skipped has Sent false
+/// and neither a Reply nor an Error.
+/// </summary>
+public class NdcExpOrderCancelOutcome
+{
+    public NdcExpOrderCancelOutcome(string orderID, bool sent, OrderReshopRS reply, Exception error)
+    {
+        OrderID = orderID;
+        Sent = sent;
+        Reply = reply;
+        Error = error;
+    }
+
+    public string OrderID { get; }
+
+    /// <summary>
+    /// True once sending has begun. Together with an Error it means that the order may or may not
+    /// have been changed at the carrier.
+    /// </summary>
+    public bool Sent { get; }
+
+    public OrderReshopRS Reply { get; }
+
+    public Exception Error { get; }
+}
+
 public class NdcExpOrderReshopCancelOrderFunction : NdcFunctionBase<OrderReshopRS>
 {
     /// <summary>
@@ -29,6 +57,16 @@
     /// which sends it.
     /// </summary>
     private FlxTransaction7 _request;
+
+    /// <summary>
+    /// Set when sending of the current request begins; stays set if the call is repeated.
+    /// </summary>
+    private bool _requestSent;
+
+    /// <summary>
+    /// Set when the current cancel was refused because an updated PNR is still open.
+    /// </summary>
+    private bool _pnrLeftOpen;
 
     public NdcExpOrderReshopCancelOrderFunction(TelvoniaSession session) : base(
         "OrderReshopRQ", "OrderReshopRQ", "FlxOrderReshopService"
@@ -51,6 +89,8 @@
             throw new ApplicationException("session is not TelvoniaSession");
         // The binding targets the carrier's base URL taken from the credentials.
         var binding = new FlxOrderReshopBinding {Url = _credentials.BaseUrl};
+        // Marked before the call, because a failure from here on leaves the order's state unknown.
+        _requestSent = true;
         // Sends the request built in NdcOrderCancelAsync, together with the message header, log
         // item and credentials.
         var ftxTransResult = await binding.FlxTransactionAsync(RealGdsSession.SessionSoapClient, _request,
@@ -67,7 +107,9 @@
         // the base analysis.
         if (errorText != null && errorText.IndexOf("UPDATED PNR CURRENTLY IN AAA - FINISH OR IGNORE", StringComparison.Ordinal) >= 0)
         {
-            // This exact error text yields a NoRepeat result rather than the base analysis.
+            // This exact error text yields a NoRepeat result rather than the base analysis. It
+            // also keeps NdcOrdersCancelAsync from sending further orders.
+            _pnrLeftOpen = true;
             return AnalyzeErrorResult.NoRepeat(errorText);
         }
 
@@ -77,11 +119,14 @@
     /// <summary>
     /// Each ID in deleteOrderItemIDs becomes one OrderItem entry in the Delete list, so three IDs
     /// give three entries. An empty sequence sends an empty list, and a null one makes Select throw
-    /// before anything is sent.
+    /// before anything is sent. Calls on one instance must not overlap, as they share its fields.
     /// </summary>
     public async Task<OrderReshopRS> NdcOrderCancelAsync(DataContext context,
         string orderID, IEnumerable<string> deleteOrderItemIDs, bool autoExch, CancellationToken ct)
     {
+        _requestSent = false;
+        _pnrLeftOpen = false;
+
         // The message version and the document reference version both come from the session's
         // NdcVersion. The sender is the agency, identified by the current PCC and the IATA number
         // from the credentials. AutoExchRequestIndSpecified is set to true so that the
@@ -135,4 +180,42 @@
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
     }
+
+    /// <summary>
+    /// Cancels items of several orders, one order at a time. The lookup maps each order ID to the
+    /// order item IDs to delete. The result has one outcome per order, in the lookup's order. A
+    /// failed order does not stop the others, unless an updated PNR was left open. Cancelling the
+    /// token does not throw either: the orders not yet started are reported as not sent, so that
+    /// the outcomes of the earlier ones are not lost.
+    /// </summary>
+    public async Task<IReadOnlyList<NdcExpOrderCancelOutcome>> NdcOrdersCancelAsync(DataContext context,
+        ILookup<string, string> deleteOrderItemIDsByOrder, bool autoExch, CancellationToken ct)
+    {
+        var outcomes = new List<NdcExpOrderCancelOutcome>();
+        var stopped = false;
+        foreach (var order in deleteOrderItemIDsByOrder)
+        {
+            if (stopped || ct.IsCancellationRequested)
+            {
+                outcomes.Add(new NdcExpOrderCancelOutcome(order.Key, false, null, null));
+                continue;
+            }
+
+            OrderReshopRS reply = null;
+            Exception error = null;
+            try
+            {
+                reply = await NdcOrderCancelAsync(context, order.Key, order, autoExch, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            outcomes.Add(new NdcExpOrderCancelOutcome(order.Key, _requestSent, reply, error));
+            stopped = _pnrLeftOpen;
+        }
+
+        return outcomes;
+    }
 }
